The number of wind streams is fixed when the battery starts. Changing `count` afterwards, from a script or in the inspector during play, does nothing, so a scene cannot thicken or thin the wind while it runs. A running battery should follow `count`: extra streams appear, surplus ones vanish along with their spawned objects, and the remaining ones carry on undisturbed. Zero or less should mean no streams.

`count` is read in one place only, `Start`, where it sizes the `streams` array and drives the loop that creates and initializes each `Stream`. `Update` then walks whatever array it was given and never looks at `count` again. If the battery starts with 20 and a script later sets 30, there are still 20 streams being stepped; if it sets 5, there are still 20. The field is public and looks adjustable, but after the first frame it is inert.

The direct remedy is to compare the array length with `count` at the top of `Update` and reconcile the two when they differ. I could rebuild the whole array on any change, which is shorter, but every surviving stream would then go through `Initialize` again and visibly jump. Resizing in place keeps the existing `Stream` objects at their indices, so going from 20 to 30 only creates indices 20 to 29, and going from 20 to 5 only drops indices 5 to 19. Polling an integer each frame costs next to nothing and catches inspector changes as well as script changes, while `count` stays a plain field that callers assign as before.

Dropping a stream from the array is not enough, because its `render` lives on a game object in the scene. Left alone, that object would probably hang there with its last trail. So `Stream` needs a way to destroy `render.gameObject`, and the shrinking path has to call it before the array is cut. The object disappears at once, without a fade, which seems acceptable for a count change.

`Start` can share the same reconciling method if `streams` begins as an empty array: with 20 wanted and none existing, it creates all 20 in the same order as today. Creation must not move any earlier than `Start`, since the boss arena code adds this component at run time and assigns `spawn` only afterwards. I also want the array resized before new streams are initialized. If `Initialize` throws, for example over a bad prefab, the length already matches, so the next frame does not try again and pile up half-made objects.

Negative values need a decision now that the field is live. Today a `count` of -1 makes `new Stream[count]` throw in `Start`; in a check that runs every frame, the same value would throw over and over. Clamping to zero gives -1 the same meaning as 0: every stream is removed and `Update` has nothing to step. Raising `count` again later creates fresh ones. A play mode test should start with a few streams, raise `count`, lower it, then set it to zero and to -1, checking after a frame each time that the number of spawned children matches, and that the survivors are the same objects as before.

@@ -36,6 +36,11 @@
             render.width = 4;
             render.speed = 1;
         }
+        public void Remove()
+        {
+            // The render object was spawned for this stream alone, so it goes away with it.
+            Destroy(render.gameObject);
+        }
         public void Step()
         {
             // The per-frame rotation blends from velocity to velocity2 over about 100 frames. Then
@@ -54,12 +59,30 @@
             render.Step(new Vector3(v.x, v.y, parent.transform.position.z), false);
         }
     }
-    Stream[] streams;
+    Stream[] streams = new Stream[0];
     // Start is called before the first frame update
     void Start()
     {
-        streams = new Stream[count];
-        for(int i = 0; i < count; i++)
+        MatchCount();
+    }
+
+    // Adds or removes streams at the end of the array until there are count of them. The streams
+    // that stay are not touched, so they keep moving smoothly. A negative count is taken as 0.
+    void MatchCount()
+    {
+        int wanted = Mathf.Max(count, 0);
+        int existing = streams.Length;
+        if (wanted == existing)
+        {
+            return;
+        }
+        for(int i = wanted; i < existing; i++)
+        {
+            streams[i].Remove();
+        }
+        // Resized before the new streams are set up, so a failed setup is not retried every frame.
+        System.Array.Resize(ref streams, wanted);
+        for(int i = existing; i < wanted; i++)
         {
             streams[i] = new Stream();
             streams[i].Initialize(this);
@@ -69,6 +92,7 @@
     // Update is called once per frame
     void Update()
     {
+        MatchCount();
         foreach(Stream s in streams)
         {
             s.Step();
